A crossing's ID cache and its saved codes can drift apart, and the drift loses data. A crossing built from IDs only gets codes once something reads `crossingCodes`. Until then, comparing it or fetching its tuples under a query on another cube fails, so the result depends on call order. Worse, if a member of a resolved crossing stops resolving under the cached query, the getter replaces the saved codes with an empty string, and the crossing is written out empty. The IDs and codes should stay consistent, and a failed lookup must never erase a crossing.

The class holds a crossing in two forms. One is the serialized `_crossingCodes` string of dimension code and member code pairs. The other is an in-memory `_crossingIds` array of (dimension type id, member id) pairs, cached together with the query and cube it was resolved under. Every comparison method goes through `getCrossingIds(query)`: `equals`, `subsetOf` and `getTuples`. That method returns the cached array when the query's cube has the same Id as the cached cube. Otherwise it re-resolves from `_crossingCodes`. The `crossingCodes` getter works the other way round: whenever IDs and a query are cached, it rebuilds the string from them and assigns it to `_crossingCodes`.

The first gap shows up with crossings built by the ID-based constructors. `setCrossingIds` sorts the IDs and records the query and cube, but never touches `_crossingCodes`, which keeps its initial "". Take a crossing built from dtIds {1,3} and mIds {5,7} under a query on cube Id 10. Now ask `getCrossingIds` with a query on cube Id 20. The cube test fails, the `else if` sees empty codes, and the method returns null. So `equals` and `subsetOf` answer false, and `getTuples` answers null. If some other code happened to read `crossingCodes` first, the string would be filled in, and the same call would resolve the codes in cube 20 and could succeed. Behaviour that depends on whether a getter was read earlier is a defect. The summary on `getCrossingIds` promises that a crossing can move between cubes through its codes, and that promise only holds by accident.

The second gap is data loss in the getter. `getCrossingString` returns "" for the whole crossing if any hierarchy or member lookup fails, and its comment says so. The getter assigns that result to `_crossingCodes` without checking it. Take a crossing that was loaded with valid codes and resolved. Later, `h.getMember(7)` returns null under the cached query, for example because that member is no longer in the hierarchy. The next read of `crossingCodes`, which is what serialization does, yields "". The loaded text is overwritten in memory and the book is saved with an empty attribute. Nothing can bring that crossing back afterwards.

There is a smaller wrinkle too. When re-resolution in another cube fails, the present code still sets `_crossingIds` to null and moves `_cubeCrossingIdRequest` to the new cube. Asking about a crossing in a cube where it does not exist therefore throws away the IDs that were valid for the original cube. Afterwards the getter has nothing to rebuild from, and the original cube has to re-resolve from whatever the codes hold at that moment.

I could make `getCrossingString` return null on failure, or emit the pairs that did resolve. Returning a partial string is exactly what its comment forbids. A partial crossing would also match more cells than the original did, which is worse than no match. Changing the return to null would ripple into every place that treats the result as a string. It is simpler to keep `getCrossingString` as it is and have its one caller that stores the result, the getter, treat "" as a failed rebuild and keep the previous text. An empty ID array also gives "". In that case the getter keeps what it had, which for a constructed empty crossing is the initial "" anyway.

For the constructed-crossing gap, one option is to drop the cube-keyed cache and always go through the codes. That would not help: the codes are exactly what is missing. Instead, `setCrossingIds` now writes the codes at construction time from the IDs and the query it was given, while those IDs are known to fit that query. The existing assignments of query and cube come first, so a null query still fails in the same place as before. If the IDs do not resolve under the construction query, the codes stay as they were.

`getCrossingIds(query)` also changes how it re-resolves. On a cube miss it reads the codes through the `crossingCodes` getter, not the raw field. If IDs are cached under an older query, the string is brought up to date with them first. If that rebuild fails, the getter now keeps the last good text, so this is safe. The method then resolves those codes under the new query. The cache is replaced only when that resolution succeeds. On failure it returns null and leaves the IDs, query and cube untouched. The cache-hit path is unchanged, along with its assumption that `_cubeCrossingIdRequest` is set whenever the array is non-empty. That assumption still holds, because the cube is only ever assigned together with a non-null array, or cleared together with it.

Keeping IDs and codes consistent also means the other direction has to work. Today, if something assigns `crossingCodes` on a crossing that already has cached IDs, the next read of the getter rebuilds the old text from those IDs and silently discards the new value. The setter should therefore drop the resolved IDs and their query and cube, so the new codes become the source. `convertIdToCode` writes `_crossingCodes` directly through the `out` argument of `Book.convertIdToCode`, bypassing the setter, so after a successful conversion it needs the same reset. A small private helper that nulls the three cached fields serves both places. When the serializer calls the setter on a freshly constructed object, the reset does nothing.

Redoing the first example under the new lines: building {1:5, 3:7} under the cube 10 query fills `_crossingCodes` with the encoded pairs for dimension 1/member 5 and dimension 3/member 7. Those are resolved through the hierarchies that query uses. Asking under the cube 20 query then resolves those codes there. If both dimension codes and member codes exist in cube 20, the comparison proceeds on the resolved IDs. If they do not, the call returns null and the cube 10 IDs are still cached, so a later call under cube 10 is a cache hit.

For the second example, the loaded codes survive. With member 7 unresolvable, `getCrossingString` returns "", the getter leaves `_crossingCodes` as loaded, and serialization writes the same text that was read. When the member becomes resolvable again, the codes rebuild normally.

A few things a caller may notice. `crossingCodes` on a constructed crossing reads the same as before under normal conditions, because the getter would have computed the same string from the same IDs and query. It differs only when a lookup starts failing after construction. In that case it now returns the codes captured at construction rather than "". Dictionary keys built from `crossingCodes` for write-back therefore keep their values. Assigning `crossingCodes` now takes effect, where before the cached IDs overrode it. Comparisons across cubes for constructed crossings now succeed when the codes resolve, instead of depending on call order.

The getter now runs a string rebuild on each cube miss inside `getCrossingIds`. That costs one hierarchy lookup and one member lookup per pair, and only on a miss, so the cache-hit path stays as cheap as it is. The comments that become false need mending: the getter's summary, the summary of `getCrossingIds` (which now also promises that a failed resolution erases nothing), and the note on `getCrossingString` about how its "" result is treated.

Tests should pin down several cases. First, a crossing built from IDs compares equal in a second cube with matching codes, without `crossingCodes` being read beforehand. Second, after a member stops resolving, `crossingCodes` still returns the previously loaded or constructed text. Third, a failed lookup in a foreign cube leaves the crossing answering correctly in its own cube. Fourth, assigning `crossingCodes` on a resolved crossing makes the next read return the assigned value and the next `getTuples` resolve from it. Finally, `convertIdToCode` followed by `getTuples` uses the converted codes rather than any IDs cached before the conversion.

@@ -31,7 +31,9 @@
 		/// <summary>
 		/// Serialization reads this getter. Once IDs are resolved against a query, the codes are
 		/// rebuilt from them, so the saved text follows the current IDs rather than the loaded
-		/// text.
+		/// text. If the IDs no longer resolve under that query, the last good codes are kept, so a
+		/// member that has gone missing does not turn the whole crossing into an empty string.
+		/// Assigning new codes drops the resolved IDs so that the new text is not rebuilt over.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="crossingCodes")]
 		public String crossingCodes
@@ -40,11 +42,20 @@
 			{
 				if(_crossingIds!=null&&_queryCrossingIdRequest!=null)
 				{
-					_crossingCodes=getCrossingString(_crossingIds, _queryCrossingIdRequest);
+					// getCrossingString gives "" when any lookup fails; keep the previous codes then.
+					String codes=getCrossingString(_crossingIds, _queryCrossingIdRequest);
+					if(codes.Length>0)
+						_crossingCodes=codes;
 				}
 				return _crossingCodes;
 			}
-			set{_crossingCodes=value;}
+			set
+			{
+				// New codes replace whatever was resolved from the old ones; otherwise the getter
+				// would rebuild the old text from the cached IDs and discard the new value.
+				_crossingCodes=value;
+				clearCrossingIds();
+			}
 		}
 
 		///<summary>Non-deserialized object.</summary>
@@ -60,7 +71,8 @@
 		/// Returns IDs sorted by dimension type id, or null if there is no query, no saved codes,
 		/// or any code fails to resolve. Cached IDs are reused only while the query's cube has the
 		/// same Id. Otherwise the saved codes are resolved again, so a crossing can be moved
-		/// between cubes through its codes.
+		/// between cubes through its codes. A failed resolution leaves the cached IDs, query and
+		/// cube untouched, so looking a crossing up where it does not exist does not erase it.
 		/// </summary>
 		private CrossingId[] getCrossingIds(Query query)
 		{
@@ -71,15 +83,21 @@
 			// the cache is non-empty.
 			if(_crossingIds!=null&&_crossingIds.Length>0&&_cubeCrossingIdRequest.Id==query.cube.Id)
 				return _crossingIds;
-			else if(_crossingCodes==null || _crossingCodes.Length<=0)
-				return null;
-			else
-			{
-				_crossingIds=getCrossingIds(_crossingCodes, query);
-				_queryCrossingIdRequest=query;
-				_cubeCrossingIdRequest=query.cube;
-				return _crossingIds;
-			}
+
+			// Read through the getter so that codes are first brought up to date with any IDs
+			// cached under an earlier query; the getter keeps the last good codes on failure.
+			String codes=crossingCodes;
+			if(codes==null || codes.Length<=0)
+				return null;
+
+			CrossingId[] resolved=getCrossingIds(codes, query);
+			if(resolved==null)
+				return null;
+
+			_crossingIds=resolved;
+			_queryCrossingIdRequest=query;
+			_cubeCrossingIdRequest=query.cube;
+			return _crossingIds;
 		}
 
 		/// <summary>
@@ -94,6 +112,24 @@
 
 			_queryCrossingIdRequest=query;
 			_cubeCrossingIdRequest=query.cube;
+
+			// Write the codes now, while the IDs are known to fit this query, so the crossing can
+			// be resolved in another cube even if crossingCodes has never been read. If the IDs
+			// do not resolve here the codes stay as they were.
+			String codes=getCrossingString(_crossingIds, query);
+			if(codes.Length>0)
+				_crossingCodes=codes;
+		}
+
+		/// <summary>
+		/// Drops the resolved IDs together with the query and cube they were resolved under, so
+		/// that the next lookup resolves the current codes afresh.
+		/// </summary>
+		private void clearCrossingIds()
+		{
+			_crossingIds=null;
+			_queryCrossingIdRequest=null;
+			_cubeCrossingIdRequest=null;
 		}
 
 		/// <summary>
@@ -392,7 +428,8 @@
 		/// <summary>
 		/// Inverse of the string form of getCrossingIds: writes dimension code and member code
 		/// pairs in dimension order. Any lookup that fails yields "" for the whole crossing, never
-		/// a partial string.
+		/// a partial string. Callers that store the result treat "" as a failed rebuild and keep
+		/// the codes they already have.
 		/// </summary>
 		private static String getCrossingString(CrossingId[] crossingIds, Query query)
 		{
@@ -458,6 +495,9 @@
 			if(!(Book.convertIdToCode(_crossingDeprecated, q, _oldCrossingType, out _crossingCodes)))
 				return false;
 			_crossingDeprecated=null;
+			// The codes were written straight to the field; drop any IDs resolved earlier so they
+			// are not rebuilt over the converted text.
+			clearCrossingIds();
 					
 			return true;
 		}
